A page that starts advanced room compensation and wants to show measurement progress has to attach to a manager-wide event and remember to detach when the run ends or fails. Let a caller receive the measurements as part of starting a run. Existing managers and calls must keep working.

Today RunAdvancedRoomCompensationAsync takes the speakers, two flags and a preset number, and gives back only the final AdvancedRoomCompensationState. What happens in between goes through OnCurrentAdvancedRoomCompensationMeasurementChanged, which belongs to the manager and not to a run. A caller that wants progress must therefore subscribe before starting, await, and unsubscribe on every way out. If it forgets the last step after an exception, the handler stays attached to the manager and fires again on the next run.

I want an overload that takes an IProgress<RoomCompensationCurrentMeasurement> and does that bookkeeping once. It can be built entirely from the event and the existing method, so it fits as a default implementation on the interface. Several managers implement this interface, and a plain new member would force each of them to change for behaviour that is identical everywhere. Adding an optional parameter to the existing method would also break those implementers, so a separate overload with a required progress argument is the safer shape. Product code reaches the manager through the interface type, which is what a default member needs.

Take a run with speakers "left" and "right" during which the event is raised three times. With the four-argument call, a caller without a handler gets the end state and no measurements. With the new overload its progress object gets three reports and the same end state comes back. If the run throws after one measurement, the caller gets one report, the exception passes through, and the finally block still detaches the handler.

The handler has to be attached before the run starts, or an early measurement could be missed. Since the event is shared, two overlapping runs on one manager would each see the other's measurements; the event as used here gives no way to separate them. Also, Progress<T> posts its callbacks, so a last report may land just after the await completes. A test should use a fake manager and pin down forwarding during a run, unchanged arguments and result, and no reports from events raised after success or failure.

@@ -22,6 +22,7 @@
 	event EventHandler<RoomCompensationStateValueState> OnAdvancedRoomCompensationStateChanged;
 	/// <summary>
 	/// Raised as each advanced measurement progresses during RunAdvancedRoomCompensationAsync.
+	/// To follow a single run, pass an IProgress to RunAdvancedRoomCompensationAsync instead of subscribing.
 	/// </summary>
 	event EventHandler<RoomCompensationCurrentMeasurement> OnCurrentAdvancedRoomCompensationMeasurementChanged;
 
@@ -96,6 +97,28 @@
 	Task<AdvancedRoomCompensationState> RunAdvancedRoomCompensationAsync(List<string> speakers, bool roomCompOnly, int? presetNumber, bool shouldUseLowLatency);
 
 	/// <summary>
+	/// Runs the ARC process and reports the measurements raised until the run ends or fails.
+	/// </summary>
+	/// <param name="speakers">The speaker Ids</param>
+	/// <param name="roomCompOnly">If true only runs ARC</param>
+	/// <param name="presetNumber">Preset number to set afterwards</param>
+	/// <param name="shouldUseLowLatency">If true will run ARC Lite</param>
+	/// <param name="progress">Receives each measurement change during the run</param>
+	async Task<AdvancedRoomCompensationState> RunAdvancedRoomCompensationAsync(List<string> speakers, bool roomCompOnly, int? presetNumber, bool shouldUseLowLatency, IProgress<RoomCompensationCurrentMeasurement> progress)
+	{
+		EventHandler<RoomCompensationCurrentMeasurement> onMeasurementChanged = (_, measurement) => progress.Report(measurement);
+		OnCurrentAdvancedRoomCompensationMeasurementChanged += onMeasurementChanged;
+		try
+		{
+			return await RunAdvancedRoomCompensationAsync(speakers, roomCompOnly, presetNumber, shouldUseLowLatency);
+		}
+		finally
+		{
+			OnCurrentAdvancedRoomCompensationMeasurementChanged -= onMeasurementChanged;
+		}
+	}
+
+	/// <summary>
 	/// Gets the ARC info of the system.
 	/// </summary>
 	/// <returns>The info about the ARC state of the system.</returns>
